The grid settings form lets each column of the target grid get its own alignment, but only one row at a time through the alignment drop-down. On a grid with many columns, making them all centred or all left-aligned means opening and picking from the combo in every row. The hide column already has select-all and clear-all buttons. Alignment has no bulk action. Add a toolbar action that sets one chosen alignment (left, centre or right) on every row in one step. It should follow the same rules as the other toolbar buttons, and the normal save should store the result.

The form builds one row in grdMain for each eligible column of oGrd. initGrid appends a DataGridViewComboBoxColumn, and that column lands at HDuiQiCol. Display fills that cell with one of the three strings "左对齐", "居中" or "右对齐" when a saved entry exists. DataBack turns each row back into "index|flag|align", and ChangeStr maps the combo text to L, M or R. So the alignment is stored per column, and the only way to change it today is to edit each combo cell one by one.

The hide flag already has bulk helpers. xz_Click sets every row's HHideCol cell to true, and sc_Click clears it on the visible rows. Both are wired to toolbar buttons, and RefreshTool enables or disables them with the mode. Alignment has nothing like that. A user who wants a whole grid centred must open roughly one drop-down per column. A common request is "everything left" or "everything centred", so this is the obvious gap on this form.

I want a single toolbar entry that offers the three alignments and writes the chosen one into every row's HDuiQiCol cell. A ToolStripDropDownButton with three ToolStripMenuItems suits this best. It keeps the toolbar compact: one button instead of three. Its choices read exactly like the combo's items, so the user sees the same wording in both places. I considered three separate toolbar buttons, one per alignment, but the toolbar already mixes left-aligned and right-aligned items, and three more 35-pixel buttons would crowd it for little gain. I also considered reusing cmbHSortFlag or cmbHSelTotal in the bottom panel. Those are labelled for sorting and selected-row totals, so bending them to alignment would be misleading.

The drop-down button follows the existing designer style. It has AutoSize false, a fixed Size of 60 by 47, text placed at the bottom center, and TextImageRelation ImageAboveText like its neighbours. There is no image resource for it in the form's resources, so it gets text only ("统一对齐") rather than a made-up image key that would fail in resources.GetObject. I place it between sc and toolStripSeparator1, with its own toolStripSeparator2, so it sits next to the other bulk editing buttons and before the save button fh.

The three menu items each get a small click handler: dqLeft_Click, dqCenter_Click and dqRight_Click. Each calls one private helper, SetAllDuiQi, with the literal combo text. I pass the display string rather than the L/M/R code on purpose. The cell value must be one of the combo's Items, or the DataGridViewComboBoxCell raises a data error when painting. Passing the display text keeps the helper in the same representation that Display writes, and ChangeStr converts it back on save. The strings have to match the three added in initGrid exactly, so I am extending the comment there to say that the new menu also writes them.

A subtle point is an edit that is still in progress. If the user has a combo cell open in the current row and then clicks the menu, the editing control still holds its own value. When the edit is later committed, that old value would overwrite what the helper wrote into the same cell. So the helper first calls grdMain.EndEdit(), which commits or closes the current edit, and only then loops over the rows. DataBack handles the same issue differently, by moving focus to stTab. Here the grid is the control in use and the focus should stay there, so EndEdit is the more direct fit.

Which rows should be affected? The two existing helpers disagree: xz touches every row, while sc skips rows whose Visible is false. Nothing on the form hides rows in grdMain, and HSnoCol is a column, so in practice both cover the same set. I follow xz and apply the alignment to every row. That way the saved string never mixes rows that were skipped. Every entry DataBack writes then carries the same align code, which is what a user choosing "all" expects.

RefreshTool needs the new button. In display mode it enables xz and sc; in add/update mode it disables them and disables grdMain. The alignment action edits grdMain just as they do, so it must follow the same rule. I add dq.Enabled = true next to sc.Enabled = true, and dq.Enabled = false next to sc.Enabled = false. Otherwise the menu could change cells of a grid the form has just disabled.

Here is a concrete example. Say oGrd has columns with headers "hID", "Name", "Qty", "Price". Display skips "hID" because of the leading h, so grdMain gets three rows with HSnoCol values 1, 2 and 3. With no saved entry, the alignment cells stay empty. Today, saving right away produces "1|…|R,2|…|R,3|…|R", because ChangeStr maps the empty cell to "R". The user would have to open three combos to get anything else. With the change, choosing "居中" from the new menu puts "居中" in all three cells, and saving produces "1|…|M,2|…|M,3|…|M". The hide flags are untouched in both cases, since the helper writes only HDuiQiCol.

A second example starts from a saved entry "1|1|L,2|0|R". Display then shows row 1 hidden and left-aligned, and row 2 right-aligned. Row 3 has no entry, so its cell is left empty. Choosing "左对齐" from the menu sets all three rows to "左对齐". DataBack then writes "1|1|L,2|0|L,3|…|L". The hide flags from the stored entry are preserved, and only the third field changes.

The stored format itself does not change. The helper only sets cell values that were already legal. DataBack, ChangeStr, the GridHide section and the KeyItem key are untouched, so other code that reads the INI string sees nothing new. Nothing is saved until the user presses fh, as before. Closing with tc discards the bulk change just as it discards manual combo edits. The FormClosing handler still saves only grdMain's own layout.

No public member changes. oGrd and KeyItem are set the same way, and the caller that creates the form with an object initializer and opens it still compiles and behaves the same. The new fields are private designer fields, like the existing toolbar buttons.

A test should open the form with a grid and a key, let the timer tick run Display, and then invoke the centre menu item. It should assert that every row's alignment cell reads "居中" and that the hide cells keep their previous values. After saving, it should check that every entry in the INI value ends in "|M". A second case should begin a combo edit on the current row before invoking the menu, and confirm that the row still ends up with the chosen alignment rather than the edited value. A third check should put the form into a non-display mode and confirm the button is disabled along with xz and sc.

@@ -62,6 +62,11 @@
         private Panel panel1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton fh;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripDropDownButton dq;
+        private ToolStripMenuItem dqLeft;
+        private ToolStripMenuItem dqCenter;
+        private ToolStripMenuItem dqRight;
         private TabControl stTab;
         private TabPage tabPage1;
         private DataGridView grdMain;
@@ -105,6 +110,11 @@
             this.sc = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.fh = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.dq = new ToolStripDropDownButton();
+            this.dqLeft = new ToolStripMenuItem();
+            this.dqCenter = new ToolStripMenuItem();
+            this.dqRight = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.toolStripSeparator8 = new ToolStripSeparator();
             this.mrlk = new ToolStripButton();
@@ -152,6 +162,8 @@
             this.ToolBar.Items.AddRange(new ToolStripItem[] {
             this.xz,
             this.sc,
+            this.toolStripSeparator2,
+            this.dq,
             this.toolStripSeparator1,
             this.fh,
             this.toolStripSeparator3,
@@ -203,6 +215,46 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 50);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 50);
+            // 
+            // dq
+            // 
+            this.dq.AutoSize = false;
+            this.dq.DropDownItems.AddRange(new ToolStripItem[] {
+            this.dqLeft,
+            this.dqCenter,
+            this.dqRight});
+            this.dq.ImageAlign = ContentAlignment.BottomCenter;
+            this.dq.Name = "dq";
+            this.dq.Size = new Size(60, 47);
+            this.dq.Text = "统一对齐";
+            this.dq.TextAlign = ContentAlignment.BottomCenter;
+            this.dq.TextImageRelation = TextImageRelation.ImageAboveText;
+            // 
+            // dqLeft
+            // 
+            this.dqLeft.Name = "dqLeft";
+            this.dqLeft.Size = new Size(112, 22);
+            this.dqLeft.Text = "左对齐";
+            this.dqLeft.Click += new EventHandler(this.dqLeft_Click);
+            // 
+            // dqCenter
+            // 
+            this.dqCenter.Name = "dqCenter";
+            this.dqCenter.Size = new Size(112, 22);
+            this.dqCenter.Text = "居中";
+            this.dqCenter.Click += new EventHandler(this.dqCenter_Click);
+            // 
+            // dqRight
+            // 
+            this.dqRight.Name = "dqRight";
+            this.dqRight.Size = new Size(112, 22);
+            this.dqRight.Text = "右对齐";
+            this.dqRight.Click += new EventHandler(this.dqRight_Click);
             // 
             // fh
             // 
@@ -603,6 +655,7 @@
                 this.tc.Enabled = true;
                 this.xz.Enabled = true;
                 this.sc.Enabled = true;
+                this.dq.Enabled = true;
             }
             else
             {
@@ -615,6 +668,7 @@
                 this.tc.Enabled = true;
                 this.xz.Enabled = false;
                 this.sc.Enabled = false;
+                this.dq.Enabled = false;
             }
         }
 
@@ -654,6 +708,46 @@
                 // Stores a bool; DataBack reads the cell through ClsPub.isBool, so this and the
                 // initial 0 from Display both pass through the same conversion.
                 this.grdMain.Rows[i].Cells[HHideCol].Value = true;
+            }
+        }
+
+        /// <summary>
+        ///  统一左对齐事件
+        /// </summary>
+        private void dqLeft_Click(object sender, EventArgs e)
+        {
+            SetAllDuiQi("左对齐");
+        }
+
+        /// <summary>
+        ///  统一居中事件
+        /// </summary>
+        private void dqCenter_Click(object sender, EventArgs e)
+        {
+            SetAllDuiQi("居中");
+        }
+
+        /// <summary>
+        ///  统一右对齐事件
+        /// </summary>
+        private void dqRight_Click(object sender, EventArgs e)
+        {
+            SetAllDuiQi("右对齐");
+        }
+
+        /// <summary>
+        /// 设置所有行的对齐方式
+        /// </summary>
+        private void SetAllDuiQi(string sDuiQi)
+        {
+            // Ends any open combo edit first, otherwise its old value would be committed over the
+            // value written below.
+            grdMain.EndEdit();
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                // Like xz_Click this covers every row; only the alignment cell changes, the hide
+                // flag stays as it is.
+                this.grdMain.Rows[i].Cells[HDuiQiCol].Value = sDuiQi;
             }
         }
 
@@ -753,8 +847,8 @@
             DataGridViewComboBoxColumn oDuiQi = new DataGridViewComboBoxColumn();
             oDuiQi.HeaderText = "对齐方式";
             oDuiQi.FlatStyle = FlatStyle.Standard;
-            // These three strings must match those Display writes and ChangeStr maps to L, M and
-            // R.
+            // These three strings must match those Display and the 统一对齐 menu write and
+            // ChangeStr maps to L, M and R.
             oDuiQi.Items.Add("左对齐");
             oDuiQi.Items.Add("居中");
             oDuiQi.Items.Add("右对齐");
